When another user holds many tasks, the conflicting reservations dialog crams all their names into a single comma-separated cell. The cell is cut off at the column edge, and past a certain length the list control does not draw the rest at all, however wide the column is. The user therefore cannot see every task that blocked the reservation, which is the point of the report. Every reserved task should appear on a line of its own, with the user and workset repeated, under the heading "Reserved task". A reservation without task locks must still show one line with an empty task.

Init builds one ListViewItem per conflicting lock. It filters FeatureTypes down to the TASK_LOCK entries, turns each id into a name or its number, and puts the whole sequence through string.Join with a comma and a space. That single string becomes the third cell of the row, under a column that is 290 pixels wide. For a lock with one or two tasks this reads well, and I assume that is the case the layout was made for.

It breaks down when a lock holds many tasks. A details-view ListView does not wrap cell text, so whatever goes past the column edge is clipped. Widening the column by hand helps only up to a point, because the native control stores a longer string but displays only its first 259 characters. Everything after that is unreachable for the user, and nothing tells them how many names are missing. For a report whose whole content is which tasks are blocked, I count that as wrong output, not just an awkward layout.

Take a lock held by one user with 40 task locks whose names are 12 characters each. Today that is one row whose task cell is 480 characters of names plus 78 of separators, 558 in all. Even in a very wide column less than half of it can be drawn, so roughly the last twenty tasks never appear. With one row per task the same lock gives 40 rows, each with a 12-character task cell, and the list scrolls through them as lists normally do.

The small example already in the comment shows the other end. With the map {7: Survey} and task locks 7 and 9, the present code gives a single row ending in "Survey, 9". The new code gives two rows, the first ending in "Survey" and the second in "9", both with the same user name and lock id. The name lookup and its fallback to the number are untouched, and so is the order of the tasks within a lock.

I considered making the third column wider or letting it follow the window, but that leaves the display limit in place and only moves the point where names vanish. A tooltip with the full text hides the information behind a hover and is clumsy for long lists. Splitting the joined text into chunks over several rows would work, but it needs a length rule and yields rows that break at arbitrary places. One row per task needs no threshold and removes the cause, since the cell no longer grows with the number of tasks.

I repeat the user name and the lock id on every row instead of leaving them blank after the first. When a lock spans more rows than the window shows, the top of it scrolls away, and a blank cell would leave the reader guessing whose task they are looking at. Rows are also selected in full, so a selected row should make sense alone.

The case to be careful with is a lock with no TASK_LOCK entry at all. Today it still gets a row with an empty task cell, because joining an empty sequence yields an empty string. A plain inner loop over the tasks would drop such a lock silently, and the user would lose the name of someone who is in the way. DefaultIfEmpty with string.Empty supplies a single empty task in that case, so the row stays exactly as it is now. A lock that lists the same id twice gives two equal rows, just as the joined text names it twice today; I see no reason to hide that here.

Around this, the texts have to follow. The heading "Reserved tasks" becomes "Reserved task", since each cell now holds one. The opening comment and the class summary both promise one row per lock or workset, which would be false, and the comment with the example needs its new result. The signature of Init stays as it is: ServerUI constructs the dialog and passes quadriModel and conflictingLocks, and that call needs no change.

A test should call Init with a lock holding task locks 7 and 9 and check for two rows that share user and lock id, then with a lock holding only other lock types and expect one row with an empty third cell. A lock with several dozen tasks should give as many rows as tasks, in the order of FeatureTypes. Calling Init a second time should still replace the earlier rows, because Items.Clear runs before the loop.

@@ -1,8 +1,8 @@
 /*
  * Read-only report of reservation conflicts. The caller constructs the dialog, calls Init with the
- * model and the locks that blocked a reservation, and shows it. Init turns each lock into one row
- * holding the user name, the lock id and the names of its task locks, looked up in a map built
- * from the model.
+ * model and the locks that blocked a reservation, and shows it. Init turns each task lock of each
+ * lock into one row holding the user name, the lock id and the task name, looked up in a map built
+ * from the model. A lock without task locks gets a single row with an empty task column.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,8 +13,8 @@
 namespace Cyvovo.Beldalio.Core.Server.UI
 {
     /// <summary>
-    /// The reservations of other users that kept tasks from being reserved: one row per user's
-    /// workset with the tasks it holds.
+    /// The reservations of other users that kept tasks from being reserved: one row per reserved
+    /// task, with the user and the workset that hold it.
     /// </summary>
     public class ShowConflictingLocksDialog : Form
     {
@@ -34,7 +34,7 @@
             m_List = new ListView { View = View.Details, FullRowSelect = true, Dock = DockStyle.Fill };
             m_List.Columns.Add("User", 140);
             m_List.Columns.Add("Workset", 70);
-            m_List.Columns.Add("Reserved tasks", 290);
+            m_List.Columns.Add("Reserved task", 290);
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Bottom, Height = 36 };
             var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
             buttons.Controls.Add(okButton);
@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Task ids are shown by name when the model has the task, else by id.
+        /// Task ids are shown by name when the model has the task, else by id. Every task has its
+        /// own row, because a list cell neither wraps nor displays more than 259 characters.
         /// </summary>
         public void Init(QuadriModel model, List<LockWrapper> conflictingLocks)
         {
@@ -59,15 +60,21 @@
             {
                 // Only TASK_LOCK entries are listed, and a lock with none still gets a row with an
                 // empty task column. Example: the map {7: Survey} with task locks 7 and 9 gives
-                // "Survey, 9".
+                // the two rows "Survey" and "9".
                 IEnumerable<string> tasks = conflictingLock.FeatureTypes
                     .Where(f => f.LockType == LockTypeEnum.TASK_LOCK)
-                    .Select(f => taskNames.ContainsKey(f.Id) ? taskNames[f.Id] : f.Id.ToString());
-                var item = new ListViewItem(conflictingLock.UserName);
-                // The Workset column shows the lock id.
-                item.SubItems.Add(conflictingLock.LockId.ToString());
-                item.SubItems.Add(string.Join(", ", tasks));
-                m_List.Items.Add(item);
+                    .Select(f => taskNames.ContainsKey(f.Id) ? taskNames[f.Id] : f.Id.ToString())
+                    .DefaultIfEmpty(string.Empty);
+                foreach (string task in tasks)
+                {
+                    // User and workset are repeated on every row, so that each row can be read
+                    // alone when the first row of the lock is scrolled out of view.
+                    var item = new ListViewItem(conflictingLock.UserName);
+                    // The Workset column shows the lock id.
+                    item.SubItems.Add(conflictingLock.LockId.ToString());
+                    item.SubItems.Add(task);
+                    m_List.Items.Add(item);
+                }
             }
         }
     }
